The strip design setup in mxras, myras and mrastt gives no record of how it reaches its decisions. It does not show which support moment governs, why slab or beam mode is chosen, what width the moments are scaled by, which direction the thickness search uses, or whether that search ran at all. When the thickness field is empty, the slab test divides by zero and still picks a mode without any sign of trouble. The same happens with a non-positive thickness limit. Maintainers need a trace of these inputs and outcomes, plus warnings for the suspicious cases, without any change to the calculation.

mxras and myras are mirror images. Each one takes the larger of two support moments from Fm4, keeps its label in smx1 and takes the span moment with its label in smx2. It then decides slab or beam mode and scales everything by a strip width unless Op1 is checked. Finally it sets krplnam and ktipras and calls modras. mrastt compares all four moments to pick a direction in lrpodsdp. It then asks for a maximum thickness through an InputBox, or takes it from Text7[36], and runs cmdrasch_Click as a thickness search. Afterwards it sets TextBox37 and Label12 and hands control back to Fm4. None of these steps leaves a trace. When a result looks wrong, the only way to tell which branch was taken is to step through in a debugger.

The slab decision is the weakest spot. The test divides Text3[6] and Text3[8] by Conversion.Val(Text1[0].Text) and requires both quotients to be greater than 5. If Text1[0] is empty or non-numeric, Val returns 0. Any positive Text3 value then becomes positive infinity, which passes the test. A zero Text3 value becomes NaN, which fails it. Take Text1[0] empty, Text3[6] = 6000, Text3[8] = 4000, no Tb1 item 3 pressed and Ch4 unchecked. Today irejrpl becomes 1, Command4 flips from "Балка" to "Плита", and nothing says the decision rested on a division by zero. I do not want to change that outcome, because modras and the stored results depend on it. I do want it to be visible.

mrastt has two quiet paths of its own. If the user cancels the prompt, bPodbor is false and the search is skipped. The form still hides its buttons, overwrites Label12 from whatever Text1[0] holds and starts Fm4's Timer3, and nothing records that no search happened. If the user types "-1500", Math.Abs silently turns it into a 1.5 m start. A non-numeric reply such as "abc" starts the search at "0.0".

I am using System.Diagnostics.Trace. It is in the standard library, it stays active in release builds where TRACE is defined, and it writes nothing visible unless a listener is attached, so users see no difference. Debug output would vanish in release builds, which is where these questions come up. A MessageBox would interrupt the workflow and change behaviour. A log file would need a location and a setting the program does not have. The file needs one new import for this.

I add two small private helpers beside mrastt, sharing one category string so the output can be filtered. TraceStripMode writes the thickness, Text3[6], Text3[8], the two ratios, whether any Tb1 item 3 is pressed, the Ch4 state, the resulting mode and the Command4 caption. When the thickness is 0 it prints "n/a" instead of the ratios, so no infinity or NaN reaches Strings.Format, and it issues a warning that the test divided by zero. The helper reads Fm4's controls again rather than receiving the values from the caller. That keeps the two call sites to one line each, and it reads exactly the same properties in exactly the same way as the test does.

I call TraceStripMode after the Command4 caption checks and before the Op1 scaling. At that point irejrpl already includes the Ch4 override and the caption already matches it, so the trace shows the final mode. In both mxras and myras that spot comes right before a comment that appears only once, which makes each insertion point unambiguous.

TraceStripRun goes just before modras. It writes the governing support label and moment, the span label and moment, both crc values, the width shown in Text1[1], qpril1, the Op1 state, krplnam, ktipras and irejrpl. These are exactly what modras receives. Because smx1 and smx2 carry a leading space, concatenating "support" with smx1 reads naturally. I also warn when both qrmmax1 and qrmmax3 are 0, because that almost always means nothing was entered on Fm4. After modras returns I write a one-line finish marker, so a trace that ends without the marker shows that modras threw.

In mrastt I trace the four moments and the chosen direction just before the width is shown. The existing comment says lrpodsdp is always set by then, because Val never yields NaN and the largest value passes its own test. The message therefore only needs to map 1 to X and anything else to Y. A tie such as X support 40 and Y span 40 shows direction Y, which matches the later tests overriding the earlier ones.

Before the search branch I record either the limit and where it came from, or that the search was skipped. The source is the prompt when TextBox37 is empty and Text7[36] otherwise. TextBox37 is not touched between the prompt and this point, so the same CompareString test gives the right answer. Inside the branch I warn when Conversion.Val(sHgibkmx) is not greater than 0, and I print the starting thickness the existing Math.Abs expression produces. For "-1500" the warning reports 1.5 m; for "abc" it reports 0.0 m. The line that sets Text1[0] is untouched.

Finally, after Label12 is written and before Timer3 is enabled, I record the resulting thickness, Label12 and TextBox37. This shows whether the "vvv" or the cleared state was chosen, which is otherwise easy to misread given how & and | bind in the second TextBox37 condition.

Take the cancelled-prompt case. Today Text1[0] keeps its old value, say "0.3", Label12 becomes "300", Timer3 starts, and there is no record. With the new lines the trace first shows the four moments and the direction. Then it shows "Thickness search skipped" with the reason. Last comes the finish line with thickness 0.3, Label12 300 and the TextBox37 contents. The visible behaviour is the same.

For the zero-thickness example above, the trace reads "X: thickness 0.0, Text3[6] 6000, Text3[8] 4000, ratios n/a", followed by the Tb1 and Ch4 states and "-> slab" with the Command4 caption. A warning follows, then the run line with the scaled moments. With Text1[0] = "0.2" the ratios print as 30000 / 20000 and no warning appears.

All the new statements only read state. They use Strings.Format, Conversion.Val and Operators.CompareString in the same way the file already does, and they assign nothing. irejrpl, ktipras, lrpodsdp, the captions, Label12 and the InputBox text are all untouched, and no existing comment becomes false. If trace listeners throw, the exception would surface, but default listeners do not.

A test should attach a listener that collects messages. It should run mxras with an empty thickness and check that the warning appears while irejrpl still reaches modras as 1. It should run mrastt with the prompt cancelled and check the skipped message. A negative limit should produce the warning and a 1.5 m start.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -67,6 +68,8 @@
 			if (irejrpl == 0 & Operators.CompareString(Command4.Text, "Плита", false) == 0) {
 				Command4.Text = "Балка";
 			}
+
+			TraceStripMode("X");
 
 			// When Op1 is unchecked, all four moments are multiplied by the strip width
 			// Text3[8]/1000. For example, 6000 gives a factor of 6, so a moment of 50 becomes 300
@@ -99,7 +102,9 @@
 			// it returns. krplnam keeps its value.
 			krplnam = 1;
 			ktipras = 1;
+			TraceStripRun("X");
 			modras();
+			Trace.WriteLine("X: strip run finished", StripTraceCategory);
 			ktipras = 0;
 			irejrpl = 0;
 		}
@@ -146,6 +151,8 @@
 			if (irejrpl == 0 & Operators.CompareString(Command4.Text, "Плита", false) == 0) {
 				Command4.Text = "Балка";
 			}
+
+			TraceStripMode("Y");
 
 			// Here the scaling width is Text3[6], and Text3[8] goes to qpril1 below.
 			if (!(bravozo.My.MyProject.Forms.Fm4.Op1.Checked)) {
@@ -171,7 +178,9 @@
 			// A value of 2 in both krplnam and ktipras marks the Y direction for modras.
 			krplnam = 2;
 			ktipras = 2;
+			TraceStripRun("Y");
 			modras();
+			Trace.WriteLine("Y: strip run finished", StripTraceCategory);
 			ktipras = 0;
 			irejrpl = 0;
 		}
@@ -221,6 +230,8 @@
 			if (qy3 >= qrmmax1 & qy3 >= qrmmax3 & qy3 >= qy2) {
 				lrpodsdp = 2;
 			}
+
+			Trace.WriteLine("Thickness search: X support " + Strings.Format(qrmmax1, "0.###") + ", X span " + Strings.Format(qrmmax3, "0.###") + ", Y support " + Strings.Format(qy2, "0.###") + ", Y span " + Strings.Format(qy3, "0.###") + " -> direction " + (lrpodsdp == 1 ? "X" : "Y"), StripTraceCategory);
 
 			// The width shown follows mxras and myras: Text3[8] for X and Text3[6] for Y.
 			if (lrpodsdp == 1) {
@@ -253,7 +264,17 @@
 			}
 
 			if (bPodbor) {
+				Trace.WriteLine("Thickness search: maximum thickness \"" + sHgibkmx + "\" mm, " + (Operators.CompareString(TextBox37.Text, "", false) == 0 ? "entered by the user" : "taken from Text7[36]"), StripTraceCategory);
+			} else {
+				Trace.WriteLine("Thickness search skipped: the maximum thickness prompt returned an empty reply", StripTraceCategory);
+			}
+
+			if (bPodbor) {
 				irejrpl = 1;
+
+				if (!(Conversion.Val(sHgibkmx) > 0)) {
+					Trace.TraceWarning("Thickness search: maximum thickness \"" + sHgibkmx + "\" is not a positive number; the search starts from " + Strings.Format(Math.Abs(Conversion.Val(sHgibkmx)) / 1000, "0.0") + " m");
+				}
 
 				// The limit is converted to metres as the starting thickness, so "1500" becomes
 				// "1.5". The sign is dropped by Math.Abs.
@@ -295,8 +316,48 @@
 			// Label12 stores the thickness in millimetres, so the next run's comparisons above
 			// test against this result.
 			bravozo.My.MyProject.Forms.Fm4.Label12.Text = Strings.Format(Conversion.Val(Text1[0].Text) * 1000, "0");
+			Trace.WriteLine("Thickness search finished: thickness " + Text1[0].Text + " m, Label12 " + bravozo.My.MyProject.Forms.Fm4.Label12.Text + " mm, TextBox37 \"" + TextBox37.Text + "\"", StripTraceCategory);
 			bravozo.My.MyProject.Forms.Fm4.Timer3.Enabled = true;
 			irejrpl = 0;
+		}
+
+		private const string StripTraceCategory = "balka.strip";
+
+		/// <summary>
+		/// Traces the inputs behind the slab or beam decision of mxras and myras. Warns when the
+		/// thickness in Text1[0] is 0, because the ratio test then divides by zero.
+		/// </summary>
+		private void TraceStripMode(string sDir)
+		{
+			double hpl = Conversion.Val(Text1[0].Text);
+			double b6 = Conversion.Val(bravozo.My.MyProject.Forms.Fm4.Text3[6].Text);
+			double b8 = Conversion.Val(bravozo.My.MyProject.Forms.Fm4.Text3[8].Text);
+			bool bPressed = bravozo.My.MyProject.Forms.Fm4.Tb1[0].Items[3].Pressed | bravozo.My.MyProject.Forms.Fm4.Tb1[1].Items[3].Pressed | bravozo.My.MyProject.Forms.Fm4.Tb1[2].Items[3].Pressed | bravozo.My.MyProject.Forms.Fm4.Tb1[3].Items[3].Pressed;
+
+			string sRatio;
+			if (hpl == 0) {
+				sRatio = "n/a";
+			} else {
+				sRatio = Strings.Format(b6 / hpl, "0.###") + " / " + Strings.Format(b8 / hpl, "0.###");
+			}
+
+			Trace.WriteLine(sDir + ": thickness " + Strings.Format(hpl, "0.0##") + ", Text3[6] " + Strings.Format(b6, "0") + ", Text3[8] " + Strings.Format(b8, "0") + ", ratios " + sRatio + ", Tb1 item 3 pressed " + bPressed.ToString() + ", Ch4 " + bravozo.My.MyProject.Forms.Fm4.Ch4.Checked.ToString() + " -> " + (irejrpl == 1 ? "slab" : "beam") + " (Command4 " + Command4.Text + ")", StripTraceCategory);
+
+			if (hpl == 0) {
+				Trace.TraceWarning(sDir + ": Text1[0] gives a thickness of 0, so the slab ratio test divides by zero and its result does not reflect the strip geometry");
+			}
+		}
+
+		/// <summary>
+		/// Traces the values handed to modras by mxras and myras.
+		/// </summary>
+		private void TraceStripRun(string sDir)
+		{
+			Trace.WriteLine(sDir + ": support" + smx1 + " = " + Strings.Format(qrmmax1, "0.###") + " (crc " + Strings.Format(qrmmaxcrc3, "0.###") + "), span" + smx2 + " = " + Strings.Format(qrmmax3, "0.###") + " (crc " + Strings.Format(qrmmaxcrc4, "0.###") + "), width " + Text1[1].Text + ", qpril1 " + Strings.Format(qpril1, "0.###") + ", Op1 " + bravozo.My.MyProject.Forms.Fm4.Op1.Checked.ToString() + ", krplnam " + krplnam + ", ktipras " + ktipras + ", irejrpl " + irejrpl, StripTraceCategory);
+
+			if (qrmmax1 == 0 & qrmmax3 == 0) {
+				Trace.TraceWarning(sDir + ": both the support and the span moment are 0; check the moments entered on Fm4");
+			}
 		}
 	}
 }
